The schedule update check is weaker than it claims. The group row it switches to can end up with the same Id as the class-time row, so if the update wrote the group into the wrong column, the test could not tell. After the update it also checks only the group and the subject, even though its comment says the other columns must stay as they were. The update check should use a new group whose Id no other reference has, and it should check every column on both read paths, as the add check already does.

AddOneOfEach adds one teacher, two subjects, three groups, four class times and five rooms, and returns an entry that points to the last row of each. In a fresh database the schedule test's own comment relies on those five rows being the 1st to 5th rows of their tables. That makes their Ids 1, 2, 3, 4 and 5, so a column that gets the wrong Id points to a row that does not fit. The checks before the update depend on this. After the update it no longer holds.

The update step adds a single group, 202, and takes it with GetAllGroupList().Last(). That group is the fourth group row, so its Id is probably 4, the same as the class time the entry already uses. Take an UpdateSchedule that swapped the group and class-time parameters. It writes 4 into both columns, and the read-back still gives group 202 and the 08:30 class time. Nothing catches it. The remaining checks look only at Group.Number and Subject.Name. An update that wrote the group Id into the room column, or left the teacher column wrong, would also pass, even though the comment above that assert says the other columns must stay as they were.

The fix has two parts. The new group needs an Id no other reference shares, and every column must be checked after the update. For the Id, I add groups 200, 201 and 202 rather than one group, so the last one becomes the sixth group row with Id 6. Id 6 matches none of the other four references and is not the old group Id 3 either. I considered picking an existing group such as 99 instead. Its Id 1 equals the teacher's Id, and the same kind of mix-up could hide again. Only a fresh Id above 5 is clear of every other reference. For the checks, the five asserts that the add path runs inside the foreach over listed and read move into a private helper next to AddOneOfEach. The helper takes the expected group number. The add path calls it with 101 and the update path with 202. The update check then runs on both GetScheduleById and the single entry of GetAllScheduleList, and also asserts that the Id is still read.Id.

Two examples. Under the current lines, a swapped group/class-time write leaves group column 4 and class-time column 4. The reads give group 202 and "08:30 - 10:05", and the test passes. Under the new lines the same bug writes 6 into the class-time column and 4 into the group column. Group Id 4 is now 200, so the number check fails on 200 against 202. The class-time join finds no row 6 and fails too. Second example: an update that writes the group Id into the room column. Today it goes unnoticed because the room is never checked after the update. With the new lines the room column holds 6, no room 6 exists, and the pavilion check fails.

There are edge cases. The helper dereferences Teacher, Subject, Group and Pavilion directly. A failed join therefore surfaces as an exception inside the test, which fails it just as an assert would; this is already how the current foreach works. I keep FormattedClassTime as the class-time check, with its comment about hour 8, because that is the text the grid shows. I do not assert the Ids of the joined objects, since it is not certain the join fills them. Reading GetAllScheduleList with Assert.Single after the update also shows that the update did not add a second row.

The comment above AddOneOfEach should warn that a later repointing must use a row with an Id above 5. Otherwise a future test could repeat the collision this change removes. The file header still correctly says the five references have different Ids, so it can stay.

No check is dropped. The add path keeps all five asserts through the helper. The delete step after the update is unchanged: DeleteSchedule on read.Id must succeed and the list must be empty. The other tests do not use the helper and behave as before. AddOneOfEach itself adds the same rows, so the failed-update and deleted-teacher tests see the same data.

@@ -198,25 +198,25 @@
             Schedule read = manager.GetScheduleById(listed.Id);
             foreach (Schedule joined in new[] { listed, read })
             {
-                Assert.Equal("Иванов Иван Иванович", joined.Teacher.FullName);
-                Assert.Equal("Физика", joined.Subject.Name);
-                Assert.Equal(101, joined.Group.Number);
-                // "08:30 - 10:05" comes from the last class time that AddOneOfEach adds: hour 8,
-                // ending at minute 5 of hour 8 + 2.
-                Assert.Equal("08:30 - 10:05", joined.FormattedClassTime);
-                Assert.Equal("2105", joined.Pavilion.Marking + joined.Pavilion.Auditorium);
+                AssertJoinsOneOfEach(joined, 101);
             }
 
-            // Adding group 202 makes it the last group row, and that row is then put into the
-            // entry before the update.
-            new GroupManager().AddGroup(new Group { Number = 202 });
+            // Groups 200, 201 and 202 become the 4th, 5th and 6th group rows, so group 202, the
+            // last one, is put into the entry with an Id that no other reference has. A single new
+            // group would be the 4th row, sharing its Id with the class time, and a group written
+            // into the class-time column would go unnoticed.
+            for (int number = 200; number <= 202; number++)
+                new GroupManager().AddGroup(new Group { Number = number });
             read.Group = new GroupManager().GetAllGroupList().Last();
             Assert.True(manager.UpdateSchedule(read));
             Schedule updated = manager.GetScheduleById(read.Id);
-            Assert.Equal(202, updated.Group.Number);
-            // The subject is checked too, so an update that changes the group must leave the other
-            // columns alone.
-            Assert.Equal("Физика", updated.Subject.Name);
+            // Every column is checked on both read paths, so an update that changes the group
+            // must leave the teacher, subject, class time and room alone.
+            foreach (Schedule joined in new[] { updated, Assert.Single(manager.GetAllScheduleList()) })
+            {
+                Assert.Equal(read.Id, joined.Id);
+                AssertJoinsOneOfEach(joined, 202);
+            }
 
             Assert.True(manager.DeleteSchedule(read.Id));
             // After the delete, the list is empty rather than null.
@@ -377,7 +377,8 @@
         // Adds a teacher, a subject, a group, a class time and a room, and returns an unsaved
         // entry that joins the last of each, as the schedule tab builds it from the Ids of its
         // combos. Each table gets one row more than the one before, so that the five Ids differ
-        // and a mixed-up column shows.
+        // and a mixed-up column shows. A test that later points the entry at a new row must give
+        // that row an Id above 5, or the new Id repeats one of these five and a mix-up hides.
         private static Schedule AddOneOfEach()
         {
             // One teacher, two subjects, three groups, four class times and five rooms: the last
@@ -404,5 +405,18 @@
                 Pavilion = new PavilionManager().GetAllPavilionList().Last()
             };
         }
+
+        // Checks all five joins of an entry built by AddOneOfEach, with groupNumber as the
+        // number of the group that the entry is expected to point to.
+        private static void AssertJoinsOneOfEach(Schedule joined, int groupNumber)
+        {
+            Assert.Equal("Иванов Иван Иванович", joined.Teacher.FullName);
+            Assert.Equal("Физика", joined.Subject.Name);
+            Assert.Equal(groupNumber, joined.Group.Number);
+            // "08:30 - 10:05" comes from the last class time that AddOneOfEach adds: hour 8,
+            // ending at minute 5 of hour 8 + 2.
+            Assert.Equal("08:30 - 10:05", joined.FormattedClassTime);
+            Assert.Equal("2105", joined.Pavilion.Marking + joined.Pavilion.Auditorium);
+        }
     }
 }
